A job's links to format fields, integration, event executor and clearable fields can each be set through a nullable id or a plain one, and the two disagree about what "no link" means. The plain id turns zero or a negative number into null, but the nullable id keeps whatever it is given, so a job can hold a link to record 0 or -5. Make all four links treat zero and negatives as no link whichever id is assigned, including values loaded from storage: null in the nullable id, 0 in the plain one. Positive ids and null must behave as today.

Each of the four links on this job has two ids. One is a nullable property, such as FormatFieldsIdNullable, and the other is a plain long, such as FormatFieldsId, which reads and writes the nullable one. The idea is clear from the comment on the plain id: no link is null on one side and 0 on the other, and nothing at or below 0 is a real id.

The trouble is where that rule lives. Today it sits only in the setter of the plain id, as value <= 0 ? default(long?) : value. The nullable property is an automatic one with no logic at all. Anyone who assigns it directly goes round the rule, and the object then holds a value that the plain setter would never have let in.

Two inputs show it. If I assign 0 to IntegrationIdNullable under the present lines, it keeps 0: HasValue is true, and code testing the nullable id for null concludes that an integration is linked. IntegrationId also reads 0, which by the class's own convention means there is none. The two views contradict each other on the same object.

The second input is worse. Assigning -5 to FormatFieldsIdNullable leaves -5 there, and the FormatFieldsId getter returns it, because it only checks HasValue. Yet the comment on that very property says that setting -5 reads back as 0. That holds for one door and not for the other. A caller who compares FormatFieldsId with 0 to see whether a link exists gets the wrong answer.

So the rule has to move to the place every value passes through, which is the nullable setter. The plain setter already writes by way of the nullable property, so once the nullable setter normalises, the plain one can simply hand its value over. That leaves one definition of "no link" instead of four copies that guard only one of two entrances.

With the new lines, assigning 0 to IntegrationIdNullable stores null, so it reads null and IntegrationId reads 0. Assigning -5 to FormatFieldsIdNullable also stores null, and FormatFieldsId reads 0. Assigning 12 through either property stores 12 and both read 12. Assigning null stores null, exactly as it does now. Only values at or below zero coming through the nullable side change their outcome.

I considered correcting on read instead, by having the plain getter return 0 for anything not positive. It would cure the -5 case on the plain side, but the nullable property would still report 0 or -5 as a link, and that is the property most likely to end up in a foreign key column. Normalising on write means there is no bad value to hide, and the getters can stay as they are.

Throwing on a value at or below zero is the other obvious choice, and I reject it. The plain setter already accepts 0 and negatives as a way to clear the link, so refusing the same number through the neighbouring property would be a new disagreement between the two. It could also break the loading of an existing job that happens to carry a 0, which is a poor moment to raise an error.

I also thought about tying the linked object to its id, so that changing IntegrationId would drop or replace Integration. That is a different question with more risk. The CTe integration processor reads job.Integration.Id straight from the linked object, and if a data mapper fills the object and the id separately, clearing one from the other's setter would depend on the order of assignment. I leave the object properties alone and settle only what the ids mean.

The nullable properties need somewhere to keep their value once they stop being automatic, so each gets a private field. The shared rule becomes a small private static method taking and returning long?. Its test is id > 0, and a comparison with a null operand is false in C#, so null falls into the same branch as 0 and comes back as null without a separate check. The bound matches the present one exactly: 1 is kept, 0 is not.

There is a mapping class for this type, so the properties are probably filled and read by the persistence layer. Every public member keeps its name, its type and its virtual modifier, which is what a proxying mapper would need. The fields are private and are touched only inside the nullable accessors; even the plain ids go on using the nullable property and not the field, so a subclass that overrides the nullable property still sees every write.

Persistence brings the one effect I want to be open about. If a stored row has 0 or a negative number in one of these columns, loading through the setter gives null, and a mapper that compares loaded state with current state may write that null back on the next save. I think that is right, since null is what the plain id has always produced for an unset link. Whether any such rows exist, and whether the mapping goes through the properties at all, still has to be checked.

The comments must follow the behaviour. The opening description says that the two ids translate between 0 and null in both directions, which glosses over the gap, so it should state the guarantee instead: an unset link is null in one and 0 in the other whichever was assigned. The comment on FormatFieldsId credits its own setter with the conversion, and that has to point at the nullable property. The short notes on the other three plain ids speak of the same mapping and stay true.

A test should run the same table over all four links, since the likeliest slip is one pair wired to another pair's field. For each link I would assign null, 0, -5, 1 and 12 through the nullable id and check both views, then assign 0, -5, 1 and 12 through the plain id and expect matching results. Giving the four links different positive ids on one job and reading them all back catches a crossed field. One more case sets 12 and then 0 through the nullable id, to show that an existing link is cleared and not kept.

@@ -2,7 +2,8 @@
  * Settings for an electronic-document job, extending TorrelioJobVO with timeouts, file and batch
  * sizes, print and contingency options, and links to format fields, integration, event executor,
  * clearable fields and formularies. Each linked object sits beside a nullable id and a
- * non-nullable id view, which translate between 0 and null in both directions. The
+ * non-nullable id view. A link that is not set is always null in the first and 0 in the second,
+ * whichever of the two was assigned, and an id of 0 or less always means that it is not set. The
  * automatic-fields configuration is held as an object and exposed as XML text through
  * SerializeHelper. The certificate name is read through JobCertificateCache instead of being
  * returned as stored.
@@ -20,6 +21,13 @@
 
 namespace JalvaTec.eForms.New.Core.Business.Model.VO {
   public class TorrelioEletronicJobVO : TorrelioJobVO {
+    // Stored link ids. They are written only by the setters of the matching nullable properties,
+    // so each one holds either null or an id above 0.
+    private long? _formatFieldsIdNullable;
+    private long? _integrationIdNullable;
+    private long? _eventExecutorIdNullable;
+    private long? _clearableFieldsIdNullable;
+
     /// <summary>
     /// Defaults for a new job: ETimeOut 30, FileSize 500, and an empty Formularys list so it can be
     /// filled without a null check.
@@ -43,16 +51,25 @@
 
     public virtual FormatFieldsVO FormatFields { get; set; }
 
-    public virtual long? FormatFieldsIdNullable { get; set; }
+    /// <summary>
+    /// Id of the linked format fields, or null when there is no link. Any value of 0 or less is
+    /// stored as null, so a value that is present is always a usable id. Assigning this property
+    /// does not touch FormatFields.
+    /// </summary>
+    public virtual long? FormatFieldsIdNullable {
+      get => _formatFieldsIdNullable;
+      set => _formatFieldsIdNullable = NormalizeLinkId(value);
+    }
 
     /// <summary>
     /// Non-nullable view of FormatFieldsIdNullable. The getter turns null into 0, and the setter
-    /// turns any value of 0 or less into null. For example, setting -5 stores null and then reads
-    /// back as 0, while setting 12 stores and reads 12.
+    /// hands the value to FormatFieldsIdNullable, which keeps only ids above 0. For example,
+    /// setting -5 through either property stores null and then reads back here as 0, while
+    /// setting 12 stores and reads 12.
     /// </summary>
     public virtual long FormatFieldsId {
       get => FormatFieldsIdNullable.HasValue ? FormatFieldsIdNullable.Value : 0;
-      set => FormatFieldsIdNullable = value <= 0 ? default(long?) : value;
+      set => FormatFieldsIdNullable = value;
     }
 
     public virtual bool AutomateContingencyDocumentsGenerationSend { get; set; }
@@ -62,13 +79,22 @@
     public virtual int SendTimeOut { get; set; }
     public virtual bool ValidateDocumentsBeforeSend { get; set; }
     public virtual IntegrationVO Integration { get; set; }
-    public virtual long? IntegrationIdNullable { get; set; }
+
+    /// <summary>
+    /// Id of the linked integration, or null when there is no link. Any value of 0 or less is
+    /// stored as null. Assigning this property does not touch Integration.
+    /// </summary>
+    public virtual long? IntegrationIdNullable {
+      get => _integrationIdNullable;
+      set => _integrationIdNullable = NormalizeLinkId(value);
+    }
+
     /// <summary>
     /// Same 0/null mapping as FormatFieldsId, applied to IntegrationIdNullable.
     /// </summary>
     public virtual long IntegrationId {
       get => IntegrationIdNullable.HasValue ? IntegrationIdNullable.Value : 0;
-      set => IntegrationIdNullable = value <= 0 ? default(long?) : value;
+      set => IntegrationIdNullable = value;
     }
 
     public virtual bool Grouped { get; set; }
@@ -95,14 +121,21 @@
     public virtual short BatchSize { get; set; }
     public virtual EventsExecutorVO EventExecutor { get; set; }
 
-    public virtual long? EventExecutorIdNullable { get; set; }
+    /// <summary>
+    /// Id of the linked event executor, or null when there is no link. Any value of 0 or less is
+    /// stored as null. Assigning this property does not touch EventExecutor.
+    /// </summary>
+    public virtual long? EventExecutorIdNullable {
+      get => _eventExecutorIdNullable;
+      set => _eventExecutorIdNullable = NormalizeLinkId(value);
+    }
 
     /// <summary>
     /// Same 0/null mapping as FormatFieldsId, applied to EventExecutorIdNullable.
     /// </summary>
     public virtual long EventExecutorId {
       get => EventExecutorIdNullable.HasValue ? EventExecutorIdNullable.Value : 0;
-      set => EventExecutorIdNullable = value <= 0 ? default(long?) : value;
+      set => EventExecutorIdNullable = value;
     }
 
     public virtual string JobKeyEvents { get; set; }
@@ -125,7 +158,16 @@
     public virtual string VersionDll { get; set; }
     public virtual string FileFinalTag { get; set; }
     public virtual ClearableFieldsCollectionVO ClearableFields { get; set; }
-    public virtual long? ClearableFieldsIdNullable { get; set; }
+
+    /// <summary>
+    /// Id of the linked clearable fields, or null when there is no link. Any value of 0 or less is
+    /// stored as null. Assigning this property does not touch ClearableFields.
+    /// </summary>
+    public virtual long? ClearableFieldsIdNullable {
+      get => _clearableFieldsIdNullable;
+      set => _clearableFieldsIdNullable = NormalizeLinkId(value);
+    }
+
     public virtual bool BlockPrintFSDA { get; set; }
     public virtual BlockPrintStatusEnum PrintStatus { get; set; }
     public virtual BlockPrintAlertStatusEnum BlockPrintFSDAAlert { get; set; }
@@ -135,7 +177,15 @@
     /// </summary>
     public virtual long ClearableFieldsId {
       get => ClearableFieldsIdNullable.HasValue ? ClearableFieldsIdNullable.Value : 0;
-      set => ClearableFieldsIdNullable = value <= 0 ? default(long?) : value;
+      set => ClearableFieldsIdNullable = value;
+    }
+
+    /// <summary>
+    /// The single rule for what counts as a link: an id above 0 is kept, and null, 0 or a negative
+    /// value all become null. Every nullable link id goes through it when assigned.
+    /// </summary>
+    private static long? NormalizeLinkId(long? id) {
+      return id > 0 ? id : null;
     }
   }
 }
